Every reload of the warehouse job list ends on its first row. Someone who saves a change on a job far down the list, or refreshes, has to find that job again, and after a save nothing puts the ticks back. A reload should return to the job the user was on, with its return lines shown. If that job is no longer in the list, it should land on the row now in its place, or on the last row. Saving should also keep exactly the same rows ticked. A new search from the query button should still start at the top with nothing ticked.

DataViewTop is the only place where a fetched master list is bound to dgvLeft, and it finishes the same way every time. If the list has rows, it selects row 0; if not, it clears the detail grid. Nothing there asks why the query is running, so a reload after a save is treated exactly like a fresh search.

The class already half remembers the user's place. The RowEnter handler stores e.RowIndex in dgvLeftLastIndex, but DataViewTop goes straight to Rows[0] without consulting it. The field is also a decimal, an odd type for something that should index rows. I turn it into an int and finally use it.

An index alone is not a good enough memory. The reload can return a different set of jobs, and index 3 may then be another job. RowEnter already reads VWHJobNO, the key the details are fetched by, so I remember that value beside the index. The job number is the first choice and the index is only the fallback. I take VWHJobNO to be unique per master row, which is probably right given its use as the detail key; if it ever repeats, the first match wins.

Take a list W1 to W5 with the user on W4, index 3. Under the present lines, a save that brings back the same five jobs selects index 0, W1. Under the new ones the search finds W4 at index 3, makes it current and loads its details. If W4 has dropped out and the list is W1, W2, W3, W5, the search fails and index 3 is used, which is now W5. If the user is on W5 at index 4 and W5 drops out, the index is capped at 3 and the user lands on W4.

Binding gets in the way of this memory. A DataGridView normally moves to its first row by itself when it receives a new list, and that raises RowEnter. With the present handler, that event would overwrite the remembered index with 0 before I could use it, and would fetch details for a row the user is about to leave. So a flag is up while the list is bound, the ticks are put back and the row is chosen, and RowEnter returns early while it is set.

Because those events are suppressed, DataViewTop has to load the details itself once the flag is down. I move the remembering and the call to DataViewDown into one small method that both RowEnter and DataViewTop use, so the two routes cannot drift apart. A useful consequence is that the reload's own code asks for the details once, for the final row.

Setting Selected on a row highlights it but does not make it the current row, so that alone would leave the keyboard position at the top. I set CurrentCell to the first visible column of the target row, which also scrolls it into view, and then set Selected as today. A hidden cell cannot become current, hence the lookup of a visible column rather than a fixed column 0.

Ticks need separate treatment. The present lines bind the new list and never put a tick back, so a user who has ticked several jobs and then saves probably has to tick them again. Saving sends the modified rows and does not act on the ticks, so there is no reason for it to discard them. I collect the ticked job numbers while the old list is still bound and tick the same jobs afterwards.

They must come back exactly. The handler for BChoiceFlag spreads a tick to every row with the same VTJobNO, and its comment says that unticking does not spread. Suppose rows A and B share job J1, and the user ticks A and then unticks B. Putting A's tick back through the normal path would tick B again, and a row the user had deliberately removed would be selected. The same flag therefore makes CellValueChanged return early during the reload.

Not every reload should keep ticks. A refresh asks for a fresh list, and the toolbar actions on ticked rows probably reload through Refresh_Click once they have finished with those rows. Ticks that survived there would invite a second submission. So Refresh_Click keeps the row but not the ticks, Save_Click keeps both, and the query button keeps neither.

That makes three cases, and I name them in a small private enum passed to DataViewTop. Two more booleans next to bShowWaiting would make calls such as true, true, false hard to read, and would permit a combination nobody wants. DataViewTop is private, so changing its signature affects only this class. Refresh_Click keeps its own signature and still shows the waiting indicator whatever it is given, as its comment says.

Some edges deserve care. An empty result still clears the detail grid, and now also forgets the place, so the next list with rows starts at index 0 instead of at a stale position. If the service call throws, the old list stays bound and the memory is untouched, because nothing is captured or overwritten before the call returns. If binding itself throws, an inner finally lowers the flag; otherwise the grid would stop showing details for good. The scans over all rows use Convert.ToString, so a missing job number in some row the user never enters does not break a reload.

There are two things I leave alone. Grid sorting is not restored, so after a sort the fallback index refers to the position the user saw, which may hold an unrelated job in the reloaded order; the job number match is unaffected. A ticked row with an empty job number does not get its tick back either, because an empty key would match every other empty row.

Tests should pin the row choice first: same list, job gone from the middle, job gone from the end, and empty list followed by a full one. Next comes the A and B case, checking that only A is ticked after a save, and that nothing is ticked after a refresh. A new search started from index 3 must end on index 0. Finally, after each reload the detail grid should belong to the row that is current, since that pairing now depends on DataViewTop's explicit call.

@@ -5,9 +5,11 @@
  * and transport-unit pickers. Load and ICanOpenForm both depend on that flag, so it must be set
  * before either runs. Queries flow from the filter controls through DataViewTop into the master
  * grid; entering a master row runs DataViewDown for its details. Toolbar actions send modified or
- * ticked master rows to the warehouse job service and then reload the master grid.
+ * ticked master rows to the warehouse job service and then reload the master grid. Such a reload
+ * returns to the job the user was on; only the query button starts again at the first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SOLRIFEN.UI.TemplateForms;
@@ -40,10 +42,32 @@
         bool bModifyFrightFlag=false;
         LoginKey loginkey = new LoginKey();
         /// <summary>
-        /// Holds the index of the master row most recently entered, or -1 before any row has been
-        /// entered.
-        /// </summary>
-        decimal dgvLeftLastIndex = -1;
+        /// Holds the index of the master row most recently entered, or -1 when there is none. After
+        /// a reload it is the fallback place if sLastJobNo is no longer in the list.
+        /// </summary>
+        int dgvLeftLastIndex = -1;
+        /// <summary>
+        /// Holds the VWHJobNO of the master row most recently entered, or "" when there is none.
+        /// </summary>
+        string sLastJobNo = "";
+        /// <summary>
+        /// True while DataViewTop binds a new list and restores the row and ticks; the grid events
+        /// raised in that time are not user actions and are ignored.
+        /// </summary>
+        bool bReloading = false;
+
+        /// <summary>
+        /// Says what a run of the master query carries over from the list it replaces.
+        /// </summary>
+        private enum ReloadMode
+        {
+            // Starts at the first row with nothing ticked.
+            NewQuery,
+            // Returns to the job the user was on.
+            KeepRow,
+            // Returns to that job and ticks the same rows again.
+            KeepRowAndTicks
+        }
 
         public UI_ALDEREL_TRA_034()
         {
@@ -123,6 +147,10 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
             { return;}
 
+            // Ticks restored after a reload are put back exactly as they were and must not spread.
+            if (bReloading)
+            { return; }
+
             // Ticking one row ticks every row that shares its VTJobNO. For example, with rows A
             // and B on job J1 and C on J2, ticking A also ticks B and leaves C alone. Unticking a
             // row does not spread to the others.
@@ -246,14 +274,77 @@
                 this.dgvRight.SetDataSource<WarehouseJobS2Return>("DO_WarehouseJobS2ReturnRep", new BindingList<WarehouseJobS2Return>());
                 return;
             }
-            dgvLeftLastIndex = e.RowIndex;
+            // Binding a list makes the grid enter rows by itself. DataViewTop enters the right row
+            // once the binding is done, so the remembered place must not be overwritten here.
+            if (bReloading)
+            { return; }
+            EnterMasterRow(e.RowIndex);
+            
+        }
+
+        /// <summary>
+        /// Remembers a master row as the user's place and shows its details.
+        /// </summary>
+        private void EnterMasterRow(int rowIndex)
+        {
             // Details are keyed by the row's VWHJobNO, not by the VTJobNO used for grouping ticks.
-            string jobno = this.dgvLeft.Rows[e.RowIndex].Cells["VWHJobNO"].Value.ToString();
+            string jobno = this.dgvLeft.Rows[rowIndex].Cells["VWHJobNO"].Value.ToString();
+            dgvLeftLastIndex = rowIndex;
+            sLastJobNo = jobno;
             DataViewDown(jobno);
-            
-        }
-
-        private void DataViewTop(bool bShowWaiting)
+        }
+
+        /// <summary>
+        /// Finds the row to return to in a reloaded, non-empty master grid: the remembered job, or
+        /// the row now at its old index, or the last row if the list has become shorter.
+        /// </summary>
+        private int FindLastRow()
+        {
+            if (sLastJobNo != "")
+            {
+                foreach (DataGridViewRow dgvr in dgvLeft.Rows)
+                {
+                    if (Convert.ToString(dgvr.Cells["VWHJobNO"].Value) == sLastJobNo)
+                    { return dgvr.Index; }
+                }
+            }
+            return Math.Max(0, Math.Min(dgvLeftLastIndex, dgvLeft.Rows.Count - 1));
+        }
+
+        private void SelectMasterRow(int rowIndex)
+        {
+            // Selected only highlights a row; CurrentCell moves the grid there and scrolls to it.
+            // A hidden cell cannot be current, so the first visible column is used.
+            DataGridViewColumn col = dgvLeft.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null)
+            { dgvLeft.CurrentCell = dgvLeft.Rows[rowIndex].Cells[col.Index]; }
+            dgvLeft.Rows[rowIndex].Selected = true;
+        }
+
+        private List<string> GetTickedJobs()
+        {
+            List<string> jobs = new List<string>();
+            foreach (DataGridViewRow dgvr in dgvLeft.Rows)
+            {
+                string jobno = Convert.ToString(dgvr.Cells["VWHJobNO"].Value);
+                if (jobno != "" && Convert.ToBoolean(dgvr.Cells["BChoiceFlag"].Value))
+                { jobs.Add(jobno); }
+            }
+            return jobs;
+        }
+
+        private void SetTickedJobs(List<string> jobs)
+        {
+            if (jobs.Count == 0)
+            { return; }
+            foreach (DataGridViewRow dgvr in dgvLeft.Rows)
+            {
+                if (jobs.Contains(Convert.ToString(dgvr.Cells["VWHJobNO"].Value)))
+                { dgvr.Cells["BChoiceFlag"].Value = true; }
+            }
+        }
+
+        private void DataViewTop(bool bShowWaiting, ReloadMode mode)
         {
             //校验
             if (!this.gpbRetrieve.ValidateUserInput())
@@ -278,18 +369,38 @@
                     { WaitingHelper.ShowByRule("70301"); }
                     
                     BindingList<WarehouseJobMDC> list = wjc.GetWarehouseJobMReturn(status, pTCID, pTUID, sBegin, sEnd, loginkey);                      
-                    this.dgvLeft.SetDataSource<WarehouseJobMDC>("WarehouseJobMDC_FCDJ", list);
+                    // The ticks must be read while the old list is still bound.
+                    List<string> ticked = new List<string>();
+                    if (mode == ReloadMode.KeepRowAndTicks)
+                    { ticked = GetTickedJobs(); }
+
+                    int rowIndex = 0;
+                    bReloading = true;
+                    try
+                    {
+                        this.dgvLeft.SetDataSource<WarehouseJobMDC>("WarehouseJobMDC_FCDJ", list);
+                        SetTickedJobs(ticked);
+                        if (list.Count > 0)
+                        {
+                            if (mode != ReloadMode.NewQuery)
+                            { rowIndex = FindLastRow(); }
+                            SelectMasterRow(rowIndex);
+                        }
+                    }
+                    finally
+                    { bReloading = false; }
 
                     #region 设置当前行
                     if (list.Count <= 0)
                     {
+                        dgvLeftLastIndex = -1;
+                        sLastJobNo = "";
                         this.dgvRight.SetDataSource<WarehouseJobS2Return>("DO_WarehouseJobS2ReturnRep", new BindingList<WarehouseJobS2Return>());
                     }
                     else
                     {
-                            // Selecting the first row brings up the details of the first job after
-                            // each query.
-                            this.dgvLeft.Rows[0].Selected = true;
+                        // RowEnter was ignored during the binding, so the details are loaded here.
+                        EnterMasterRow(rowIndex);
                     }
                     #endregion
                 }
@@ -370,8 +481,9 @@
 
         private void Refresh_Click(bool bShowWaiting)
         {
-            // Always runs the master query with the waiting indicator shown.
-            DataViewTop(true);
+            // Always runs the master query with the waiting indicator shown. The user stays on the
+            // same job, but the ticks are dropped so that handled rows are not sent again.
+            DataViewTop(true, ReloadMode.KeepRow);
         }
 
         private bool Save_Click()
@@ -386,9 +498,10 @@
                     if (list.Count > 0)
                     {
                         // The list is passed by ref, so the service may replace it. The grid is
-                        // then reloaded without the waiting indicator.
+                        // then reloaded without the waiting indicator. Saving does not act on the
+                        // ticks, so they are kept along with the current job.
                         wjc.SavWarehouseJobMList(ref list, loginkey);
-                        DataViewTop(false);
+                        DataViewTop(false, ReloadMode.KeepRowAndTicks);
                     }
                 }
                 catch (Exception ex)
@@ -465,8 +578,8 @@
         private bool buttonControl1_ButtonClick(object sender, EventArgs e)
         {
             // Runs the same master query as the Refresh toolbar button, with the waiting indicator
-            // shown.
-            this.DataViewTop(true);
+            // shown, but as a new search it starts at the first row.
+            this.DataViewTop(true, ReloadMode.NewQuery);
             return false;
         }
 
